While a book without a detail mesh is open, the preview detail object's scale is multiplied by the fit factor again on every update, so it drifts towards zero or infinity. It should hold a steady scale derived from its saved one, with or without a detail mesh, and previews that have one should look unchanged.

The preview refresh sets the main filter's scale from the value saved in OnAwake and then multiplies it by the fit factor, so each pass starts clean. The detail filter only gets that clean start when GetDetailMesh returns a mesh. When it returns null, the assignment inside the null check is skipped, yet the multiplication by scale further down still runs. It then works on whatever the previous pass left behind, which is exactly the compounding that the comment on the main filter says is avoided.

Take a saved detail scale of (1, 1, 1), no detail mesh and a fit factor of 0.5. Today successive passes leave the transform at 0.5, 0.25, 0.125 and so on towards zero. With a factor of 2 it goes 2, 4, 8, and after 128 passes it exceeds what a float can hold and becomes infinite. A later pass that has a detail mesh does recover, because it assigns an absolute scale, but until then the transform carries a meaningless value that the engine may well object to.

I could move the detail multiplication inside the null check, but then the transform would keep the scale of the last detail shown, so its value would depend on which preview came before. I prefer to compute the fit factor first, fold it into both saved scales, and write each transform once per pass. Nothing then reads a transform's old scale back in order to multiply it, and the detail scale follows only from the current preview. In the first example it stays at 0.5 on every pass, and in the second at 2.

Previews with a detail mesh must not change. With a detail scale of (2, 1, 1), a mirrored direction of -1 and a factor of 0.5, both the present and the new calculation give (-1, 0.5, 0.5). The main filter's scale is also the same product in a different order, so the centring that reads it is unaffected. A test should refresh a preview without a detail mesh several times and check that the detail scale equals the saved scale times the fit factor each time, then switch to one with a mirrored detail and check the combined value.

@@ -133,7 +133,10 @@
 				ConfigurationCopBase configurationCop = previewConfiguration.spawnableInfo.configurationCop;
 				bool mirror;
 				Mesh previewMesh = configurationCop.GetPreviewMesh(previewConfiguration, out mirror);
-				Vector3 filterScale = previewFilterScale;
+				// The detail mesh gets the same fit factor as the main mesh so the two stay
+				// aligned.
+				float scale = GetPreviewScale(previewMesh, 1);
+				Vector3 filterScale = previewFilterScale * scale;
 				// Mirroring multiplies the x scale by the configuration's direction. The scale
 				// saved in OnAwake is the base, so repeated frame updates do not compound it.
 				previewFilter.transform.localScale = new Vector3(filterScale.x * (mirror ? previewConfiguration.direction : 1), filterScale.y, filterScale.z);
@@ -142,18 +145,15 @@
 				bool detailMirror;
 				Configuration detailConfiguration;
 				previewDetailFilter.sharedMesh = configurationCop.GetDetailMesh(previewConfiguration, out detailScale, out detailMirror, out detailConfiguration);
+				// Starts from the saved scale even without a detail mesh, so the fit factor does
+				// not compound over repeated frame updates.
+				Vector3 detailFilterScale = previewDetailFilterScale * scale;
 				if (previewDetailFilter.sharedMesh != null)
 				{
 					int mirrorScale = detailMirror ? detailConfiguration.direction : 1;
-					previewDetailFilter.transform.localScale = Vector3.Scale(previewDetailFilterScale, new Vector3(detailScale.x * mirrorScale, detailScale.y, detailScale.z));
+					detailFilterScale = Vector3.Scale(detailFilterScale, new Vector3(detailScale.x * mirrorScale, detailScale.y, detailScale.z));
 				}
-
-				float scale = GetPreviewScale(previewMesh, 1);
-
-				// The detail mesh gets the same fit factor as the main mesh so the two stay
-				// aligned.
-				previewFilter.transform.localScale *= scale;
-				previewDetailFilter.transform.localScale *= scale;
+				previewDetailFilter.transform.localScale = detailFilterScale;
 
 				Bounds bounds = previewMesh.bounds;
 				// The filter's transform is this RectTransform, so the scale just set is used
